On the HTML page, a chart series whose name is empty or only spaces gets a label that is just as blank, so the legend gives the reader nothing to identify that colour by. With two such series there is no way to tell them apart.

For every chart type whose series labels are written here (all but pie), a blank name should produce a readable label of the form "Series 2", numbered by the series' place in the chart configuration, even when the chart lists its series in reverse. It must not duplicate a name already typed for another series. Non-blank names keep their present labels.

The script sets up one label per series. Names beginning with '#' or '@' go through the parent document, and everything else lands in the last branch, which puts the name between single quotes after escaping any single quote in it. That branch does not look at whether there is anything in the name. An empty name becomes {label: ''}, and a name of three spaces becomes a label of three spaces. Either way the entry is valid script but says nothing to the person reading the chart.

Take a chart with series named "Pump", an empty string and "Flow". Today the labels come out as 'Pump', '' and 'Flow', so the second colour has no explanation. What I want is 'Pump', 'Series 2' and 'Flow'. The number is useful because it points back to the second series in the configuration, which is where somebody would go to give it a proper name.

The number needs some care. The loop walks seriesArray, which is a copy of Config.Series, and for a bar chart with subtype index 0 that copy is reversed first. A plain counter running up from 1 would therefore number such a bar chart backwards, and switching the subtype would rename the series. So I start the counter at 1 with a step of 1, and when the copy is reversed I start it at seriesArray.Count with a step of -1. For names "", "Level" and " " in configuration order, the reversed bar chart emits 'Series 3', 'Level', 'Series 1', and the unreversed one emits 'Series 1', 'Level', 'Series 3'.

I considered looking up each series' position in the configuration with an index search instead. That depends on how Serie defines equality, and two blank series with the same settings could then resolve to the same position if equality turns out to be by value. Counting along with the loop has no such dependency and costs two integers. The counter has to advance for every series, named or not, so the step belongs at the end of the loop body rather than inside the blank-name branch.

A generated label can also clash with one somebody typed. If the first series is really called "Series 2" and the second is blank, the naive result is two identical entries, which is the confusion I am trying to remove. The helper therefore checks the candidate against the names of all series and appends an asterisk until it is free, giving 'Series 2' and 'Series 2*'. Two generated labels cannot clash with each other, since their numbers differ and only asterisks are ever appended. The comparison is against the name as typed, so a tag expression that happens to evaluate to the same text at run time is not detected; that value is only known in the browser, and I accept the gap.

The blank check sits after the test for '#' and '@', so tag names keep their route, and the literal branch for other names keeps its text, including the quote escaping. The generated label consists only of the prefix, digits and possibly asterisks, so it needs no escaping of its own. The prefix is a fixed English word in a constant. The header comment says that other names become quoted literals, which stops being the full story, so it needs a mention of blank names.

This getter belongs to the base class that the bar, scatter and pie charts derive from, so bar and scatter charts both pick up the new labels. Pie charts do not have their labels rebuilt here and remain as they are. Whether the refresh script or the editor's own legend sets labels separately still has to be checked, because a blank name could probably still look different there.

A test should pin down the emitted labels for an empty name and a spaces-only name, the numbering with and without reversal, and the clash with a typed "Series 2". It should also confirm that a name such as "Pump's" still comes out with its quote escaped, and that a non-blank series between two blank ones still uses up its number.

@@ -3,8 +3,8 @@
  * chart title, hides the legend when needed, requests the first data refresh and, for charts other
  * than pie, rebuilds the series labels and colours. The title and any series name starting with
  * '#' or '@' are turned into script expressions through the parent document and formatted by tag
- * type, while other names become quoted literals. All parts are joined into one string in the
- * order they must run.
+ * type, while other names become quoted literals. Blank series names are replaced by a numbered
+ * label such as "Series 2". All parts are joined into one string in the order they must run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,21 @@
 {
     public partial class GAbstractGraph : AbstractGObjectWithoutAction, IEventHandler, INumberOfDecimals
 	{
+        // Text placed before the number in the label of a serie that has a blank name.
+        private const string UnnamedSeriePrefix = "Series ";
+
+        // Builds the label of a serie with a blank name from its 1-based number in the chart
+        // configuration. Asterisks are appended while another serie already has that name.
+        private static string GetUnnamedSerieLabel(List<Serie> series, int serieNumber)
+        {
+            string label = UnnamedSeriePrefix + serieNumber.ToString();
+            while (series.Exists(s => s.NameSerie == label))
+            {
+                label += "*";
+            }
+            return label;
+        }
+
         public override string HTMLLogics
         {
             get
@@ -72,13 +87,18 @@
 
                 // A copy is used so reversing it leaves Config.Series in its own order.
                 List<Serie> seriesArray = new List<Serie>(Config.Series);
+                // Number of the current serie in Config.Series order, used to label blank names.
+                int serieNumber = 1;
+                int serieStep = 1;
                 if (this is GBarGraph)
                 {
                     // For bar charts with subtype index 0, labels and colours are emitted in
-                    // reverse series order.
+                    // reverse series order, so the numbers count down.
                     if (Config.SubType.SelectedIndex == 0)
                     {
                         seriesArray.Reverse();
+                        serieNumber = seriesArray.Count;
+                        serieStep = -1;
                     }
                 }
 
@@ -152,11 +172,19 @@
                             }
                         }
                     }
+                    else if (String.IsNullOrWhiteSpace(serie.NameSerie))
+                    {
+                        // Blank names would leave the legend entry unreadable, so a numbered
+                        // label is emitted instead.
+                        seriesList += "{label: '" + GetUnnamedSerieLabel(seriesArray, serieNumber) + "'},";
+                    }
                     else
                     {
                         // Plain names are emitted as literal labels with single quotes escaped.
                         seriesList += "{label: '" + serie.NameSerie.Replace("'", "\\'") + "'},";
                     }
+                    // Every serie uses up its number, whether it is named or not.
+                    serieNumber += serieStep;
                 }
                 // Both arrays keep the trailing comma after their last item; labels are appended
                 // before colours.
